Chunklet build bookkeeping fails without a trace in several places. A pending light rebuild is thrown away when the chunklet has no active game object. A game object can be attached after the chunklet has been disposed, and then nothing ever destroys it. A chunklet can be disposed or disabled while a build is still running, and that build's result arrives later. None of this leaves anything in the map log. When chunklets flicker, keep stale lighting or leak objects, there is nothing to go on. Log these cases, with enough chunklet state to tell what happened.

The chunklet tracks its build lifecycle with a few fields. `_dirty` holds the pending rebuild kind, `IsBuilding` marks a build in flight, `NearPlayer` gates dirtiness, and `ChunkletGo` is the rendered object. The only logging today is the disposed-guard warning at the top of most methods. The paths where the lifecycle quietly goes off track say nothing at all.

The first such path is in `CheckChunkletToBuild`. For `LightDirty` it only builds when `ChunkletGo` is non-null and active. Either way, `_dirty` is then reset to `DirtyStatus.None`. `SetLightDirty` only marks a chunklet when its object is active. But a `Hide()` or `Disable()` can deactivate the object before the next check, and then the light update is lost silently. Take a chunklet that gets `SetLightDirty()` and is then hidden. Today the next `CheckChunkletToBuild` leaves `_dirty` at `None` and prints nothing. With the new `else` branch, it logs "Light rebuild dropped, no active game object:" followed by the state: dirty=LightDirty, nearPlayer=False, building=False, disposed=False, hasGameObject=True. That is enough to see that the rebuild was skipped because the object was inactive, not because it was missing. The state is taken before `_dirty` is cleared, so it still shows `LightDirty`.

The second path is `SetChunkletGameObject`. It assigns the object and clears `IsBuilding` with no checks. `Dispose` returns early once `IsDisposed` is set. So an object that arrives after disposal stays referenced and is never destroyed by this chunklet. I only want to make that visible, so it gets a warning and the assignment itself stays as it is. Destroying the late object would change behaviour that the builder may rely on, and that is a separate decision. The same method also gets an informational line when an object arrives while `IsBuilding` is already false. That happens when `Disable` cleared the flag under a running build, and it is the situation that leads to duplicate builds.

The third and fourth paths are in `Dispose` and `Disable`. `Dispose` never resets `IsBuilding`, and `Disable` clears it unconditionally. In both cases a build that is still running will later call back into `SetChunkletGameObject`. A line at each point, written only when `IsBuilding` is true, ties the later late-arrival message to its cause.

For the message body I add one private `DescribeState` helper. It returns the position plus dirty, nearPlayer, building, disposed and whether a game object is attached. The alternative is to build the string inline at each site, which would repeat the same expression five times and let the sites drift apart. The existing disposed warnings repeat one fixed text per method. I leave them alone, because they already fire and this work is about the silent paths. The helper reads `_dirty` and `_nearPlayer` directly, so it has no side effects, and `!ReferenceEquals(ChunkletGo, null)` binds before the string concatenation, so no extra parentheses are needed. The position is printed with whatever `Vector3i` gives for its string form, as the existing warnings already do.

Severity matters because `CheckChunkletToBuild` runs for every dirty chunklet and `Hide` runs for whole rings of chunklets as the player moves. The dropped light rebuild, dispose-while-building and disable-while-building are expected during normal movement. They go through `Logger.Log` with `Logger.LogComponents.Map`, the same call shape the block service probably uses with its own component. Only the attach-after-dispose case, which actually leaks, uses `Logger.LogWarning`. The map component keeps all of this filterable with the existing warnings.

Nothing the callers see changes. The static position helpers that the controllers and services use are untouched. No public member is added, every branch still sets the same fields in the same order, and `_dirty` is still reset at the end of `CheckChunkletToBuild`. An incoming null in `SetChunkletGameObject` still just clears the object; the describe call runs before the assignment, so it reports the old object.

A test should pin down three things. A light-dirty chunklet whose object is deactivated before the check ends with `Dirty == None` and no build event. Calling `SetChunkletGameObject` after `Dispose` still stores the object and clears `IsBuilding`. `Disable` during a build still leaves `IsBuilding` false. Together these show the diagnostics observe the lifecycle without altering it.

@@ -149,6 +149,11 @@
                         IsBuilding = true;
                         OnChunkletBuild(DirtyStatus.LightDirty);
                     }
+                    else
+                    {
+                        Logger.Log(Logger.LogComponents.Map,
+                            "Light rebuild dropped, no active game object: " + DescribeState());
+                    }
                     break;
             }
             _dirty = DirtyStatus.None;
@@ -162,6 +167,17 @@
 
         public void SetChunkletGameObject(IChunkletGameObject chunkletGameObject)
         {
+            if (IsDisposed)
+            {
+                Logger.LogWarning(Logger.LogComponents.Map,
+                    "Game object attached after dispose, it will not be destroyed by this chunklet: " + DescribeState());
+            }
+            else if (!IsBuilding)
+            {
+                Logger.Log(Logger.LogComponents.Map,
+                    "Game object attached without a build in progress: " + DescribeState());
+            }
+
             ChunkletGo = chunkletGameObject;
             IsBuilding = false;
         }
@@ -172,6 +188,12 @@
             
             IsDisposed = true;
 
+            if (IsBuilding)
+            {
+                Logger.Log(Logger.LogComponents.Map,
+                    "Disposing while a build is in progress: " + DescribeState());
+            }
+
             if (!ReferenceEquals(ChunkletGo, null))
             {
                 ChunkletGo.Destroy();
@@ -192,6 +214,12 @@
                 return;
             }
                 
+            if (IsBuilding)
+            {
+                Logger.Log(Logger.LogComponents.Map,
+                    "Disabling while a build is in progress, its result may arrive later: " + DescribeState());
+            }
+
             IsBuilding = false;
             if (!ReferenceEquals(ChunkletGo, null))
             {
@@ -209,6 +237,16 @@
         {
             if (ChunkletBuild != null)
                 ChunkletBuild(status, this);
+        }
+
+        private string DescribeState()
+        {
+            return "Chunklet " + Position +
+                   " [dirty=" + _dirty +
+                   ", nearPlayer=" + _nearPlayer +
+                   ", building=" + IsBuilding +
+                   ", disposed=" + IsDisposed +
+                   ", hasGameObject=" + !ReferenceEquals(ChunkletGo, null) + "]";
         }
 
         #region functions
